The terms of use page lets people read the agreement for their region and follow its links, but gives them no way to keep it. Someone who wants a record of what they agree to has to select the text and paste it elsewhere, probably losing layout. Let users save the agreement shown to a file, as RTF or plain text, and print it, both from the text's right-click menu and with Ctrl+S and Ctrl+P. Copying and selecting all must stay in that menu. If saving or printing fails, the user should be told.

The constructor does one thing with the agreement: it works out a file name from the region, opens the matching embedded resource, and loads it as RTF into the selection of TextField. After that the name and the stream are both gone. The name is a local variable and the stream is disposed when the inner block ends. Apart from that, the class only reacts to hyperlink clicks. So nothing here can produce the agreement a second time, whether for a file or for a printer.

That matters because an agreement is a text people have good reason to keep. The only way I see at present is to select everything in the control and paste it into another program, and what survives then depends on that program. The resource is already a complete RTF document, so a faithful copy is cheap to offer once the class remembers which resource it has picked.

The first step is therefore to turn the local fileName into a readonly field. The lookup expression stays exactly as it is, including the lowercasing with the invariant culture and the fallback to defaultFileName. Opening the resource moves into OpenEula, which joins the same fixed prefix to the field and asks the executing assembly for the stream. The constructor, saving and printing all go through it, so the copy cannot come from a different region's text than the one on display.

I consider writing the copy from TextField instead, since it already holds the content. I decide against it. Loading into the control and saving out again is a round trip through the framework's RTF converter, which may rewrite or drop parts of the formatting. It would also pick up anything that happens to the displayed document. For a legal text, the bytes that ship with the program are the better source, and copying a stream is simpler than converting one.

Plain text does need a conversion. For that, CreateDocument builds a fresh FlowDocument, loads the RTF into a TextRange that spans it, and hands it back. The text comes from the range's Text property and is written as UTF-8 through File.WriteAllText, which puts a byte order mark at the start when given Encoding.UTF8. Agreements in non-Latin scripts should then open properly in simple editors. This is the one reason the file needs System.Text.

Printing uses the same fresh document, and here the separation matters more. A FlowDocument has to be given the page size of the chosen printer before it is paginated. Doing that to the document on screen would disturb its layout, and I would have to put every value back afterwards. With a throwaway document I set the page width and height from the print dialog, leave a margin of 48 units, which is half an inch, and set the column width to the page width so that the text runs in a single column.

For the way in, I use the framework's own Save and Print commands rather than new buttons. Buttons would need markup and captions, and the program evidently serves many regions, so each caption would need translating. ApplicationCommands.Save and ApplicationCommands.Print bring their own menu text and the usual Ctrl+S and Ctrl+P gestures. Binding them on the user control makes the gestures work whenever the keyboard focus is inside it, and leaves the rest of the window alone.

The context menu needs some care. TextField is most likely a rich text box, and such a control shows a built-in menu only as long as no other is assigned. Giving it a menu with just Save and Print would take Copy away, so the new menu starts with Copy and Select All, followed by a separator and the two new entries. Cut and Paste do not return, which is right for an agreement. Should the markup already assign a menu to TextField, this one replaces it, and that has to be checked.

Each menu item names TextField as its CommandTarget. Without a target, a routed command in a context menu depends on which element holds the focus in the window behind it, and items can appear disabled when none does. With the target set, Copy and Select All reach the text control directly, while Save and Print bubble from it up to the bindings on the user control.

The format follows from the extension of the path the dialog returns, not from the selected filter. Suppose the user leaves the RTF filter active and types terms.TXT. Going by the filter would put RTF markup into a text file. The comparison ignores case, so terms.TXT gets plain text, and terms.rtf gets the resource byte for byte. Any extension other than .txt is also written as RTF. The filter captions are only the format names and patterns, so they need no translation.

Take the region code US as an example. Under the present lines it becomes us, the US agreement is loaded, and Ctrl+S or Ctrl+P finds no binding in this class. Under the new lines the same entry is chosen and the same RTF is loaded, but Ctrl+S opens a save dialog that proposes the resource's file name without its extension. Accepting it with the RTF filter writes a file identical to the embedded one. Cancelling either dialog returns before anything is created or sent.

Failures get slightly different treatment from the link handler. That handler logs and swallows the exception, which is tolerable because the user sees at once that no browser opens. A save that fails silently is worse, since the user may believe the copy exists. A read-only folder, a full disk or a printer that goes away are all ordinary cases. So both handlers log through Logger.Current.Exception as the link handler does, and then show the exception's message in a message box. Neither lets the exception escape.

For the text format, the conversion finishes before the target is opened, so a failed conversion leaves an existing file untouched. For RTF, the resource is opened before the destination is created, for the same reason. A write that breaks off halfway can still leave an incomplete file behind. I accept that, because the user gets the message and can save again, and writing to a temporary file first seems more machinery than this page deserves.

A test on an STA thread can create the control for a known region and check that Save and Print can execute on it, and that the menu holds Copy, Select All, Save and Print in that order. The dialogs make the handlers awkward to automate, so I would check by hand that a saved RTF matches the resource byte for byte, that terms.TXT opens as readable text, and that a printout fills the page in one column. The constructor stays public and takes no arguments, so whatever creates the page needs no change.

@@ -5,6 +5,9 @@
  * international file. The constructor then loads that resource into the control's selection.
  * Hyperlink clicks start the link target through the shell. Any failure to launch is logged and
  * swallowed, so the click handler does not throw.
+ * The Save and Print commands, also offered in the text's context menu, let the user keep a copy
+ * of the agreement. Both read the embedded resource again instead of the displayed document. Their
+ * failures are logged and shown to the user.
  */
 using PCWidget.Model;
 using System;
@@ -16,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 
 namespace PCWidget.View
@@ -25,6 +29,12 @@
     /// </summary>
     public partial class TermsOfUse : UserControl
     {
+        /// <summary>
+        /// Embedded EULA file chosen for the region. It is kept after loading so that saving and
+        /// printing use the same agreement as the one on display.
+        /// </summary>
+        private readonly string fileName;
+
         /// <summary>
         /// Maps lowercase two-letter region codes to embedded EULA file names. Several codes share
         /// one file; for example, "au" and "nz" map to the same entry, and so do "de" and "at".
@@ -96,22 +106,18 @@
         public TermsOfUse()
         {
             InitializeComponent();
+            AddCopyCommands();
 
             // EULA読み込み
             {
                 // The inner braces scope the using declaration below, so the resource stream is
                 // disposed as soon as the EULA has been loaded.
-                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // The invariant culture keeps lowercasing independent of the current culture. For
                 // example, "US" becomes "us" and selects the US entry, while any unmapped code
                 // yields defaultFileName.
-                var fileName = dictionary.GetValueOrDefault(Logger.TwoLetterISORegionName.ToLower(CultureInfo.InvariantCulture), defaultFileName);
-
-                // The manifest resource name is this fixed prefix plus the file name, so each
-                // table value must match an embedded resource name exactly, including its spaces
-                // and '&'.
-                var resource = "PCWidget.Resources.EULA." + fileName;
-                using System.IO.Stream stream = assembly.GetManifestResourceStream(resource);
+                fileName = dictionary.GetValueOrDefault(Logger.TwoLetterISORegionName.ToLower(CultureInfo.InvariantCulture), defaultFileName);
+
+                using System.IO.Stream stream = OpenEula();
                 // Loading RTF into the selection replaces the selected range with the document's
                 // formatted content.
                 TextField.Selection.Load(stream, System.Windows.DataFormats.Rtf);
@@ -147,5 +153,103 @@
                 Logger.Current.Exception(exception);
             }
         }
+
+        /// <summary>
+        /// Binds Save and Print on this control and offers them in the text's context menu.
+        /// </summary>
+        private void AddCopyCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, Print_Executed));
+
+            // An assigned menu replaces the built-in one, so Copy and Select All are listed too.
+            // The explicit target keeps the items enabled when nothing else has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = TextField });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.SelectAll, CommandTarget = TextField });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = TextField });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Print, CommandTarget = TextField });
+            TextField.ContextMenu = menu;
+        }
+
+        private System.IO.Stream OpenEula()
+        {
+            // The manifest resource name is this fixed prefix plus the file name, so each table
+            // value must match an embedded resource name exactly, including its spaces and '&'.
+            var resource = "PCWidget.Resources.EULA." + fileName;
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+        }
+
+        /// <summary>
+        /// Loads the EULA into a new document, independent of the one on display.
+        /// </summary>
+        private FlowDocument CreateDocument()
+        {
+            var document = new FlowDocument();
+            using System.IO.Stream stream = OpenEula();
+            new TextRange(document.ContentStart, document.ContentEnd).Load(stream, System.Windows.DataFormats.Rtf);
+            return document;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new SaveFileDialog
+                {
+                    FileName = Path.GetFileNameWithoutExtension(fileName),
+                    DefaultExt = ".rtf",
+                    Filter = "RTF (*.rtf)|*.rtf|TXT (*.txt)|*.txt",
+                };
+                if (dialog.ShowDialog() != true) return;
+
+                // The extension decides, because the user can type one that differs from the filter.
+                if (Path.GetExtension(dialog.FileName).Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    var document = CreateDocument();
+                    var text = new TextRange(document.ContentStart, document.ContentEnd).Text;
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                else
+                {
+                    using System.IO.Stream source = OpenEula();
+                    using var destination = File.Create(dialog.FileName);
+                    source.CopyTo(destination);
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true) return;
+
+                var document = CreateDocument();
+                document.PageWidth = dialog.PrintableAreaWidth;
+                document.PageHeight = dialog.PrintableAreaHeight;
+                document.PagePadding = new Thickness(48);
+                // A column as wide as the page keeps the text in a single column.
+                document.ColumnWidth = dialog.PrintableAreaWidth;
+                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, Path.GetFileNameWithoutExtension(fileName));
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        private static void ReportFailure(Exception exception)
+        {
+            // Without a message the user could believe that the copy exists.
+            Logger.Current.Exception(exception);
+            MessageBox.Show(exception.Message);
+        }
     }
 }
